GetUniqueTableName only recognises a query laid out exactly as "… FROM name", with single spaces. A line break or tab before FROM, or extra white space after it, makes it miss a plainly single-table query. A trailing tab ends up inside the returned name. A " FROM " inside a string literal sends it to the wrong place. An unterminated quoted name makes it throw instead of returning nothing.

Table-name detection should accept ordinary formatting and ignore FROM inside literals and quoted names. It should return an empty string for malformed or subquery input. Well-formed single-line queries should give the same results as today.

Today the method looks for the first occurrence of the literal text " FROM " with IndexOf, ignoring case. It takes everything after it and reads a name from the first character. A name that opens with '[', '`' or '"' runs to the matching close character. Any other name runs to the first space, ';', '\r' or '\n'. If anything after the name contains a letter, digit or comma, the query is not a single plain table and the result is empty. ColumnFactory hands the result to GetQuotedValue, so a wrong name there turns into a wrong identifier further on.

The weakness is the IndexOf on " FROM ". It demands exactly one space on each side, so "SELECT *\r\nFROM Orders" is never matched and gives an empty string. A query written over several lines is perfectly ordinary, and so are tabs. The same search also finds FROM inside a string literal. For "SELECT 'x FROM y' AS a FROM Orders" it lands after the first FROM at index 15, so s2 is "y' AS a FROM Orders". The name ends at the space at index 2, and the rest "AS a FROM Orders" holds letters, so the result is empty even though the query reads only Orders.

There are two more problems right after the match. First, s2 is used as is, so "SELECT * FROM  Orders" with two spaces gives s2 = " Orders". The first character is a space and falls into the unquoted branch. IndexOfAny finds that space at index 0, and the rest "Orders" contains letters, so the answer is empty. Second, the unquoted name ends only at space, ';', '\r' or '\n'. For "SELECT * FROM Orders\t" IndexOfAny returns -1 and ndxEnd becomes the length, 7. The method returns "Orders\t", tab included, and GetQuotedValue would then quote a name that does not exist.

The quoted branch has a hard failure. ndxEnd is set to s2.IndexOf (endQuote, 1) - 1, and nothing checks for -1. For "SELECT * FROM [Orders" ndxEnd becomes -2, and s2.Substring (ndxEnd + 1) is Substring (-1), which throws ArgumentOutOfRangeException. The method then takes a caller that only wants a best-effort table name down with it. The same branch also reuses ndxEnd both as an index and as a length. That only works because the start is 1, as the comment about "[My Table]" has to explain. It is fragile and hard to read.

I could patch each symptom where it sits: search for several variants of " FROM ", trim s2, add '\t' to the IndexOfAny array and guard the -1. That still leaves the literal problem, which no plain IndexOf can solve. The better cure is to find the keyword with a small scanner. It walks the query and jumps over anything in single quotes, double quotes, backticks or square brackets by moving to the matching close character. It accepts FROM, in any case, only when white space of any kind stands directly before and after it. Doubled quotes inside a literal, as in 'it''s', need no special handling. The scanner closes the first literal at the second quote and opens a new one at the third, so it still comes out at the right place. If a quote before FROM never closes, the scanner gives up with -1 and the method returns empty.

After the keyword I trim leading white space from the remainder and read the name. I keep the same three opening characters for quoted names, and the close character is still the first matching one, with no escape handling. That keeps "[a]]b]" giving an empty string as it does now. It also means I do not have to guess whether GetQuotedValue escapes embedded brackets, which is probably not the case. An unterminated quoted name now returns empty. A name that opens with '(' is a derived table or subquery and also returns empty.

Today "FROM (x)" happens to return "(x)", because IndexOfAny finds nothing and the rest is empty. GetQuotedValue would then quote that as a table name. Returning empty there is a deliberate small difference, and it matches the documented rule that only a single plain table counts. An unquoted name now ends at the first white-space character of any kind or at ';'. That takes in the old space, '\r' and '\n' and adds tabs and other white space.

I replace the index-as-length trick with three plain values: the start of the name, its length and where the trailing text begins. For a quoted name these are 1, the close index minus 1, and the close index plus 1. For an unquoted name they are 0, the end index, and the end index again. The trailing check moves into a small helper that scans from that position for a letter, digit or comma. The terminator itself is never a letter, digit or comma, so starting the scan at it rather than one past it gives the same result as the old s4 slice. The unreachable ApplicationException for an unhandled prefix goes away, because the quote character is chosen right where it is tested.

The rule about what may follow the name stays exactly as it is. "SELECT * FROM Orders WHERE x=1", "SELECT * FROM a, b" and "SELECT * FROM Orders o" still give an empty string. "SELECT * FROM Orders;" and "SELECT * FROM Orders ;" still give "Orders". I am tempted to let WHERE or ORDER BY through, since such a query still reads one table. But callers rely on the empty answer to mean "not a plain table", and that semantic change is not what this work is about.

A subquery in the select list, such as "SELECT (SELECT max(x) FROM b) FROM a", stays conservative. The scanner finds the inner FROM first, because parentheses are not quotes. The name read there is "b)", and the rest "FROM a" holds letters, so the result is empty as it is today. I do not track parenthesis depth. Doing so would make this query return "a", and a query that also reads b arguably does not read a single table.

Line comments are still not understood. "FROM Orders -- note" gives empty because of the letters in the comment, as it does now. Adding comment handling to the scanner is possible, but nothing in the present rule asks for it. A FROM glued to a bracket or parenthesis, as in "COUNT(*)FROM x", is still not recognised, the same as now. The keyword still needs white space on both sides, only of any kind rather than a single space.

Here are worked values under the new lines. "SELECT * FROM Customers" finds FROM at index 9 and returns the index 13 after it. The remainder " Customers" trims to "Customers" and the result is "Customers", unchanged. "SELECT *\r\nFROM  Orders;" now gives "Orders" where it gave empty. The literal example above now skips 'x FROM y', finds the second FROM and gives "Orders". "SELECT * FROM Orders\t" gives "Orders" without the tab. "SELECT * FROM [Orders" gives an empty string instead of throwing. "SELECT * FROM [My Table]" still gives "My Table", with the name starting at 1 and running 8 characters to the bracket at index 9.

The public surface does not change. GetUniqueTableName keeps its name and signature, and the helpers are private and static. The header comment and the traced examples inside the method have to be rewritten, because both describe the single-space " FROM " search and would otherwise be false. SqlQuery, Populate and Columns are untouched.

A test should pin the unchanged cases: a plain table, a trailing semicolon, WHERE, a comma list, an alias and a bracketed name with a space. It should pin the new ones: line breaks and tabs around FROM, double spaces, a trailing tab, FROM inside a single-quoted literal and inside a bracketed column name, an unterminated bracket, quote or backtick after FROM, an unterminated literal before FROM, a derived table in parentheses, and the lower-case keyword "from". An empty or null query must still give an empty string.

@@ -1,8 +1,10 @@
 /*
  * Describes a SQL query against a connection. Populate sends the HTML-encoded query to the
  * project, loads the shared connection details and builds a Table from the returned column list.
- * GetUniqueTableName works on the query text alone. It returns a table name only when the query
- * reads a single table and no letter, digit or comma follows that name.
+ * GetUniqueTableName works on the query text alone. It finds the first FROM keyword that stands
+ * outside string literals and quoted names, with any white space around it, and returns a table
+ * name only when the query reads a single table and no letter, digit or comma follows that name.
+ * Malformed text, such as an unterminated quoted name, gives an empty string rather than an error.
  */
 using System;
 using System.Xml;
@@ -36,73 +38,126 @@
         return string.Empty;
       }
 
-      // Traced: "SELECT * FROM Customers" gives "Customers" and "SELECT * FROM Orders;" gives
-      // "Orders". "... FROM Orders WHERE x=1" and "... FROM a, b" give an empty string, because
-      // letters or a comma follow the name.
-      int ndxFrom = sqlQuery.IndexOf (" FROM ", StringComparison.OrdinalIgnoreCase);
+      // Traced: "SELECT * FROM Customers" gives "Customers", "SELECT *\r\nFROM  Orders;" gives
+      // "Orders" and "SELECT 'x FROM y' AS a FROM Orders" gives "Orders". "... FROM Orders WHERE x=1"
+      // and "... FROM a, b" give an empty string, because letters or a comma follow the name.
+      int ndxFrom = FindFromKeyword (sqlQuery);
       if (ndxFrom == -1)
       {
         return string.Empty;
       }
-      ndxFrom += " FROM ".Length;
-
-      string s2 = sqlQuery.Substring (ndxFrom);
-      int ndx = 0;
-
+
+      string s2 = sqlQuery.Substring (ndxFrom).TrimStart ();
       if (s2.Length == 0)
       {
         return string.Empty;
       }
 
       char beginQuote = s2[0];
-      char endQuote;
-
-      int ndxEnd;
-
-      // '[', '`' or '"' opens a quoted name; any other first character means an unquoted name
-      // ending at a space, ';' or a line break.
-      if (!Char.IsLetterOrDigit (beginQuote) && (beginQuote == '[' || beginQuote == '`' || beginQuote == '"'))
-      { 
-        if (beginQuote == '[')
-        {
-          endQuote = ']';
-        } 
-        else if (beginQuote == '`' || beginQuote == '"')
-        {
-          endQuote = beginQuote;
-        }
-        else
-        {
-          throw new ApplicationException ("Unhandled prefix:" + beginQuote);
-        }
-
-        // For "[My Table]", ndx skips the opening bracket and ndxEnd is the closing bracket's
-        // index minus one, which is 8. That value is also the name's length, so the result is "My
-        // Table".
-        ndx++;
-        ndxEnd = s2.IndexOf (endQuote,  1) - 1;
+      int ndx;
+      int length;
+      int ndxRest;
+
+      // '[', '`' or '"' opens a quoted name that ends at the first matching closing character; '('
+      // opens a derived table; any other first character means an unquoted name ending at white
+      // space or ';'.
+      if (beginQuote == '[' || beginQuote == '`' || beginQuote == '"')
+      {
+        char endQuote = (beginQuote == '[') ? ']' : beginQuote;
+        int ndxClose = s2.IndexOf (endQuote, 1);
+        if (ndxClose == -1)
+        {
+          // An unterminated quoted name is not a table name.
+          return string.Empty;
+        }
+
+        // For "[My Table]" the name starts after the opening bracket and runs up to the closing
+        // bracket at index 9, so it is 8 characters long and the result is "My Table".
+        ndx = 1;
+        length = ndxClose - 1;
+        ndxRest = ndxClose + 1;
+      }
+      else if (beginQuote == '(')
+      {
+        // A derived table or subquery does not name a single table.
+        return string.Empty;
       }
       else
       {
-        ndxEnd = s2.IndexOfAny (new char[] {' ', ';', '\r', '\n'});
-        if (ndxEnd == -1)
-        {
-          ndxEnd = s2.Length;
-        }
-      }
-
-      string s4 = (ndxEnd == s2.Length) ? string.Empty : s2.Substring (ndxEnd + 1);
-
-      for (int i = 0; i < s4.Length; i++)
-      {
-        char c = s4[i];
+        ndx = 0;
+        length = IndexOfNameEnd (s2);
+        ndxRest = length;
+      }
+
+      if (length == 0 || ContainsFollowingClause (s2, ndxRest))
+      {
+        return string.Empty;
+      }
+
+      return s2.Substring (ndx, length);
+    }
+
+    // Returns the index just after the first FROM keyword that stands outside string literals and
+    // quoted names and has white space directly before and after it, or -1 if there is none or a
+    // literal or quoted name before it is never closed.
+    private static int FindFromKeyword (string sqlQuery)
+    {
+      const string keyword = "FROM";
+      int i = 0;
+      while (i < sqlQuery.Length)
+      {
+        char c = sqlQuery[i];
+        if (c == '\'' || c == '"' || c == '`' || c == '[')
+        {
+          char endQuote = (c == '[') ? ']' : c;
+          int ndxClose = sqlQuery.IndexOf (endQuote, i + 1);
+          if (ndxClose == -1)
+          {
+            return -1;
+          }
+          i = ndxClose + 1;
+          continue;
+        }
+
+        if (i > 0 && char.IsWhiteSpace (sqlQuery[i - 1])
+          && i + keyword.Length < sqlQuery.Length
+          && string.Compare (sqlQuery, i, keyword, 0, keyword.Length, StringComparison.OrdinalIgnoreCase) == 0
+          && char.IsWhiteSpace (sqlQuery[i + keyword.Length]))
+        {
+          return i + keyword.Length;
+        }
+        i++;
+      }
+      return -1;
+    }
+
+    // Returns the index of the white space or ';' that ends an unquoted name, or the length of the
+    // text if nothing ends it.
+    private static int IndexOfNameEnd (string s)
+    {
+      for (int i = 0; i < s.Length; i++)
+      {
+        if (char.IsWhiteSpace (s[i]) || s[i] == ';')
+        {
+          return i;
+        }
+      }
+      return s.Length;
+    }
+
+    // True when a letter, digit or comma appears from start onwards, which means the query does
+    // more than read a single table.
+    private static bool ContainsFollowingClause (string s, int start)
+    {
+      for (int i = start; i < s.Length; i++)
+      {
+        char c = s[i];
         if (char.IsLetterOrDigit (c) || c == ',')
         {
-          return string.Empty;
-        }
-      }
-
-      return  s2.Substring (ndx, ndxEnd);
+          return true;
+        }
+      }
+      return false;
     }
     #endregion //Member Methods
 
